The system edition collector can say which Windows edition a machine runs and whether it is a server, but it says nothing about what kind of server it is. A domain controller looks the same as an ordinary member server, and a host that serves many Terminal Services users looks the same as one that only accepts remote administration sessions. Someone reading a diagnostic collection needs that distinction. Please make both facts available alongside the existing ones. Workstations, and machines whose version query fails, should report neither. Edition text, edition id and the server answer must not change.

The class answers three questions today: the edition name, a numeric edition id and whether the machine is a server. Its own header comment says that all three sit in static fields shared by every instance. The server answer is a plain yes or no from `GetIsServer`, so a caller who learns that a machine is a server has nowhere to go for the next question, which is what sort of server it is. For a diagnostic collection that matters, because a domain controller and a many-user session host are read quite differently from a file server.

The data needed is already in hand. `SetOsProductEdition` fills an `OSVERSIONINFOEX` through `GetVersionEx`, and that structure carries both `wProductType` and `wSuiteMask`. The product type separates a workstation, a domain controller and any other server. The suite mask holds the Terminal Services bits. The information arrives on every computation and is then dropped once the edition has been chosen, so the gap is only that nothing keeps it or hands it out.

I want two boolean getters, `GetIsDomainController` and `GetIsTerminalServer`, that work like `GetIsServer`: call `SetOsProductEdition`, then return a cached field. One combined role value is tempting, but the two facts are independent, since a domain controller can also host user sessions. A single value would either need a combination for that or hide one of the two. Weaving the role into the edition text would be worse: the rest of the program takes that string, the edition id and the server flag from this class, and all three have to keep their present values.

The domain controller test is a direct comparison of `wProductType` with `VER_NT_DOMAIN_CONTROLLER`. The terminal server test needs more care. The terminal bit alone is not enough, because Windows sets it practically everywhere, including on servers that only accept remote administration. What marks application mode is the terminal bit being set while the single-user bit is clear. So I require `VER_SUITE_TERMINAL` and also require that `VER_SUITE_SINGLEUSERTS` is absent. I exclude workstations by product type as well, so a client with an unusual mask is never described as a terminal server.

The place of the assignment matters. Right after a successful `GetVersionEx` comes the Small Business Server check, which settles the edition from the suite mask alone. If I set the roles in any later edition branch, a machine that matches that check would miss them, and Small Business Server is a product that is commonly a domain controller. Setting both fields first, straight inside the successful branch, makes them independent of whichever edition path follows.

Take a domain controller whose mask has the terminal and single-user bits both set. At present the structure holds that product type, but a caller has no getter that passes it on. With the new lines `GetIsDomainController` returns true, and `GetIsTerminalServer` returns false because the single-user bit is on. Now take a member server, product type `VER_NT_SERVER`, with the terminal bit set and the single-user bit clear. The domain controller answer is false and the terminal server answer is true. A workstation with that same mask gives false for both.

Failure and stale values are the other edge. The fields are static, so a value worked out through one instance outlives it. `_Edition` copes with this by being assigned on every recompute instead of in the constructor, and I follow the same pattern: both role fields become false just before `GetVersionEx` is called. If the call fails they stay false, so an earlier instance's true cannot leak through. False is the right answer there, because claiming a role without evidence would mislead a reader more than leaving it out.

The caching rule itself needs no change. The early return still depends only on `_IsServer` being non-null, and the role fields are filled in the same pass, so asking for a role first and the edition afterwards still costs one query. Two comments do go out of date, though. The header speaks of caching all three values, and the note at the early return speaks of the three getters. Both have to be reworded to fit the larger set.

Nothing existing is renamed or reordered, and the new code writes only to its two new fields, so current callers get what they get today. The getters are available but unused until the code that builds the collected system record picks them up. Where those facts should appear in the output is probably a decision for that code, and I leave it alone here.

A test should pin down the combinations of product type and mask: domain controller with and without the single-user bit, member server in both modes, a server without the terminal bit, and a workstation with a mask that would otherwise qualify. Because `GetVersionEx` is called directly, such a test probably needs some way to supply the structure. Failing that, a check on a machine of known role is still worthwhile, along with confirming that the edition text, id and server flag match what they were.

@@ -1,6 +1,7 @@
 /*
  * Works out the Windows edition name, a numeric edition id and whether the machine is a server,
- * and caches all three in static fields shared by every instance. Each public getter first calls
+ * a domain controller or a terminal server, and caches all five in static fields shared by every
+ * instance. Each public getter first calls
  * SetOsProductEdition, which does work only while _IsServer is null. It fills an OSVERSIONINFOEX
  * through GetVersionEx, checks the suite mask for Small Business Server, then dispatches on the
  * major version from Environment.OSVersion to one of three helpers. The helpers return the edition
@@ -67,6 +68,16 @@
         /// recompute always replaces it.
         /// </summary>
         private static string _Edition;
+        /// <summary>
+        /// True only when wProductType is VER_NT_DOMAIN_CONTROLLER. Like _Edition it is not reset
+        /// by the constructor, because SetOsProductEdition assigns it on every recompute.
+        /// </summary>
+        private static bool _IsDomainController;
+        /// <summary>
+        /// True when a server runs Terminal Services in application mode, where many users hold
+        /// sessions at once; assigned on every recompute together with _IsDomainController.
+        /// </summary>
+        private static bool _IsTerminalServer;
 
         /// <summary>
         /// Clearing _IsServer forces the next getter to query the OS again, and because the fields
@@ -97,6 +108,28 @@
             return _IsServer.Value;
         }
 
+        /// <summary>
+        /// Tells a domain controller from other servers, which GetIsServer does not separate.
+        /// </summary>
+        public bool GetIsDomainController()
+        {
+            SetOsProductEdition();
+            // False on workstations, on member servers and when GetVersionEx fails.
+            return _IsDomainController;
+        }
+
+        /// <summary>
+        /// Tells a server that hosts sessions for many users from one that accepts remote
+        /// sessions for administration only.
+        /// </summary>
+        public bool GetIsTerminalServer()
+        {
+            SetOsProductEdition();
+            // Independent of GetIsDomainController: both can be true on the same machine. False on
+            // workstations and when GetVersionEx fails.
+            return _IsTerminalServer;
+        }
+
         public string GetEditionString()
         {
             SetOsProductEdition();
@@ -115,7 +148,7 @@
             // Don't do this more than once.
             if (_IsServer != null)
             {
-                // Returns the earlier result, so the three getters together cost one OS query
+                // Returns the earlier result, so all the getters together cost one OS query
                 // until a new instance resets the cache.
                 return;
             }
@@ -133,8 +166,23 @@
             // so it has to be set before the call.
             osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsSystem.OSVERSIONINFOEX));
 
+            // Cleared before the query so that a failed GetVersionEx reports no role, instead of
+            // keeping what an earlier instance found.
+            _IsDomainController = false;
+            _IsTerminalServer = false;
+
             if (GetVersionEx(ref osVersionInfo))
             {
+                // The roles depend only on the product type and the suite mask, so they are set
+                // ahead of the SBS check and hold whichever edition branch runs.
+                _IsDomainController = osVersionInfo.wProductType == VER_NT_DOMAIN_CONTROLLER;
+
+                // The terminal bit alone also covers remote administration; many users are served
+                // only while the single-user bit is clear.
+                _IsTerminalServer = osVersionInfo.wProductType != VER_NT_WORKSTATION &&
+                    (osVersionInfo.wSuiteMask & VER_SUITE_TERMINAL) == VER_SUITE_TERMINAL &&
+                    (osVersionInfo.wSuiteMask & VER_SUITE_SINGLEUSERTS) != VER_SUITE_SINGLEUSERTS;
+
                 // This is checking for suites mostly specific to Small Business Server.
 
                 // IF Small business and restricted, then SBS premium
